When a selection handle does not appear, or appears in the wrong place, nothing says why. A handle too small for its outlines, or a position that does not convert to whole pixels, passes silently, and so does a marker tag that is not carried over in a copy. We want trace output that explains where a handle is placed and why it cannot be drawn properly. It should be controllable from the application configuration under the name SelectionBoxImage, off by default, and quiet across identical repaints. Drawing, placement and copying must stay the same.

A selection handle is a tiny thing whose failures are all silent. RenderMe takes whatever rectangle GetDrawLocation returns and passes its size, less 1 for the black outline and less 3 for the white one, to DrawRectangle. If the subtraction leaves zero or a negative number, that outline has no proper size, and nothing records that the handle is missing or incomplete. Someone looking at the screen cannot tell a badly placed handle from one that is too small or one that is never rendered.

The second silent spot is the end of GetDrawLocation, where four floats, l, t, r-l and b-t, are cast to int. The left edge is a relative position multiplied by the parent width, plus the parent's left and an absolute offset. If the relative part is ever NaN or infinite, perhaps from a division by an empty size elsewhere, the cast yields an unspecified integer without complaint. The rectangle then looks like ordinary data, and the cause is gone by the time anyone inspects it.

The third is less dramatic. CopyPropertiesTo passes PointNumber on only if the target is a SelectionBoxImage; for any other target the tag is simply left behind. That is deliberate, so it is no error, but the drag handling in the image control reads PointNumber to decide which point is being dragged, and several markers build their handles with an explicit tag. When the wrong corner moves, the history of the tag is the first thing I want to see.

I use a TraceSwitch from System.Diagnostics. It needs no new dependency, it is off unless the configuration gives it a level, and its levels match the split I need: Warning for handles that cannot be drawn or placed properly, Verbose for ordinary placements, tag changes and tags not copied. Debug.Assert is the obvious alternative, but a dialog raised during painting can itself cause repainting, and a small handle is not necessarily a programming error. Throwing is worse still, since it would change behaviour that callers depend on today.

The real design problem is volume. Painting happens constantly, and GetDrawLocation is probably reached from hit testing too, so one line per call would bury the useful ones. I therefore keep a little state per handle. The placement message is compared with the last one written and goes out only if it differs. The size warning uses a flag that is set when the handle is found too small and cleared once it is large enough, so a lasting condition is reported once and a recurrence is reported again.

Take the case already worked out beside the cast: a parent at (10,20) of 200 by 100 with a centre of 0.5,0.5 and the default offsets. The edges are 107, 113, 67 and 73, the rectangle is (107,67,6,6), the black outline is 5 by 5 and the white one 3 by 3. Today that happens without a word. Afterwards the same rectangle is returned and the same outlines are drawn; at Verbose there is one line with the rectangle, the parent and the four edges, and an identical repaint adds nothing. At Warning this handle stays silent.

Now take a handle 3 pixels wide and 6 high. The black outline is 2 by 5, but the white one is 0 by 3, so the inner box has no width. Today the call is made and nothing is said. With the switch at Warning, the trace states that 3 x 6 pixels is too small and that both outlines need at least 4 each way. Four is the right bound because 4 less 3 leaves 1, the smallest positive size, whereas 3 leaves 0. The point marker passes its own offsets rather than the default ones, so undersized handles are at least conceivable there.

For the conversion I test exactly the values that are cast, not the right and bottom edges by themselves, because two edges can each fit an int while their difference does not. The comparison accepts values from int.MinValue upwards and strictly below int.MaxValue; as a float, int.MaxValue rounds up to 2147483648, which does not fit, so the strict comparison is needed. NaN fails both comparisons and so counts as not fitting, without a separate check. An l of NaN therefore gives a warning that shows the resulting rectangle next to the raw edges.

The order of reporting matters for that case. A cast of NaN commonly comes out as int.MinValue, and Math.Abs throws on that value, so RenderMe may well fail before it finishes if the width is affected. Because the placement warning is written inside GetDrawLocation, before the rectangle is returned, it is already in the trace when that happens. The size check runs after both outlines have been drawn, so it cannot get in the way of the drawing.

I also record which location was used. GetDrawLocation starts from the stored Location and swaps it for the result of GetLocation when the surface width is above zero. A handle that is right in one path and wrong in the other would be baffling without that, so the message names the source. The two paths can give different messages for the same handle, and alternating calls would then write repeatedly at Verbose. I accept that, since Verbose is meant for a short investigation.

The cost when the switch is off should be negligible. No message is formatted before the level is checked; what remains is a few float comparisons and a field assignment per placement, and a single level check per render. The setter still assigns the value unconditionally, and it traces only if the value really changes, so setting the same tag again is not reported. Since the message is written before the assignment, its prefix shows the old tag and its text the new one.

A test can attach a TraceListener and set the level through configuration. It should pin down that the default level writes nothing, that a 3 by 6 handle warns once over two renders while a 4 by 4 one does not warn, that a shrink, a recovery and another shrink warn twice, and that a NaN edge is reported at Warning. It should also compare the rectangle returned for the 0.5,0.5 example at Off and at Verbose, because the one thing this work must never do is move a handle.

@@ -7,6 +7,7 @@
  * copied.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Selmetra.Thermography.SmartView.Components
@@ -41,6 +42,19 @@
 		private static readonly Rectangle defaultOffset = new Rectangle(-3,-3,6,6);
 		private const MarkerPoint defaultDragPointMode = MarkerPoint.All;
 
+		/// <summary>
+		/// Off unless the application's configuration file gives it a level. Warning reports handles
+		/// that cannot be placed or drawn properly; Verbose adds placements and marker tags.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("SelectionBoxImage", "Placement and drawing of selection handles");
+		/// <summary>
+		/// Smallest width or height at which both outlines in RenderMe still have a positive size.
+		/// </summary>
+		private const int minDrawableSize = 4;
+		// What has been traced already, so that repaints do not flood the output.
+		private string _lastPlacement = null;
+		private bool _tooSmallReported = false;
+
 		private SelectionBoxImage() : this(defaultCenter, MarkerPoint.All, defaultOffset) {}
 		private SelectionBoxImage(PointF center) : this(center, MarkerPoint.All, defaultOffset) {}
 		public SelectionBoxImage(PointF center, MarkerPoint ptNumber) : this(center, ptNumber, defaultOffset) {}
@@ -63,7 +77,14 @@
 		public MarkerPoint PointNumber
 		{
 			get {return _nPoint;}
-			set {_nPoint = value;}
+			set
+			{
+				if (traceSwitch.TraceVerbose && value != _nPoint)
+				{
+					WriteTrace(string.Format("PointNumber changes to {0}", value));
+				}
+				_nPoint = value;
+			}
 		}
 
 		protected override void RenderMe(Graphics g, Rectangle rectParent, Size topLevelDrawingSurfaceSize, bool forPrinting, IsiImage parentImage)
@@ -76,17 +97,20 @@
 				System.Math.Abs(drawLoc.Size.Width) - 1, System.Math.Abs(drawLoc.Size.Height) - 1);
 			g.DrawRectangle(new Pen(color, 1), System.Math.Min(drawLoc.Left, drawLoc.Right) + 1, System.Math.Min(drawLoc.Top, drawLoc.Bottom) + 1,
 				System.Math.Abs(drawLoc.Size.Width) - 3, System.Math.Abs(drawLoc.Size.Height) - 3);
+			TraceTooSmall(drawLoc);
 		}
 
 
 		protected override Rectangle GetDrawLocation(Rectangle parentRect, Size topLevelDrawingSurfaceSize, bool forPrinting) 
 		{
 			IsiImageLocation drawLoc = Location;
+			string locationSource = "Location";
 			// A positive surface width means the base class's GetLocation supplies the location;
 			// otherwise the stored Location is used as it is.
 			if (topLevelDrawingSurfaceSize.Width > 0)
 			{
 				drawLoc = GetLocation(topLevelDrawingSurfaceSize, forPrinting);
+				locationSource = "GetLocation";
 			}
 				
 			float l = drawLoc.LocationRel.Left * parentRect.Size.Width  + parentRect.Left + drawLoc.LocationAbs.Left;
@@ -96,7 +120,65 @@
 
 			// Example: with the parent at (10,20) and 200x100, a centre of 0.5,0.5 and the default
 			// offsets give l=107, r=113, t=67, b=73, which is Rectangle(107,67,6,6).
-			return new Rectangle((int)l, (int)t, (int)(r-l), (int)(b-t));
+			Rectangle placed = new Rectangle((int)l, (int)t, (int)(r-l), (int)(b-t));
+			TracePlacement(placed, l, t, r, b, locationSource, parentRect);
+			return placed;
+		}
+
+		/// <summary>
+		/// Warns when a value cast to int does not fit, and at Verbose reports every placement.
+		/// A message equal to the previous one is not repeated.
+		/// </summary>
+		private void TracePlacement(Rectangle placed, float l, float t, float r, float b, string locationSource, Rectangle parentRect)
+		{
+			bool fits = FitsInt(l) && FitsInt(t) && FitsInt(r-l) && FitsInt(b-t);
+			bool wanted = fits ? traceSwitch.TraceVerbose : traceSwitch.TraceWarning;
+			if (!wanted)
+			{
+				_lastPlacement = null;
+				return;
+			}
+
+			string message = string.Format("{0} {1} from {2}, parent {3}, edges L={4} T={5} R={6} B={7}",
+				fits ? "placed at" : "Warning: position does not convert to whole pixels, got",
+				placed, locationSource, parentRect, l, t, r, b);
+			if (message != _lastPlacement)
+			{
+				_lastPlacement = message;
+				WriteTrace(message);
+			}
+		}
+
+		/// <summary>
+		/// Warns once when the handle is too small, and again only if it was large enough in between.
+		/// </summary>
+		private void TraceTooSmall(Rectangle drawLoc)
+		{
+			if (!traceSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			int width = System.Math.Abs(drawLoc.Width);
+			int height = System.Math.Abs(drawLoc.Height);
+			bool tooSmall = width < minDrawableSize || height < minDrawableSize;
+			if (tooSmall && !_tooSmallReported)
+			{
+				WriteTrace(string.Format("Warning: {0} x {1} pixels is too small, both outlines need at least {2} each way",
+					width, height, minDrawableSize));
+			}
+			_tooSmallReported = tooSmall;
+		}
+
+		private static bool FitsInt(float value)
+		{
+			// int.MaxValue rounds up as a float, hence the strict comparison. NaN fails both.
+			return value >= int.MinValue && value < int.MaxValue;
+		}
+
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("[{0}] {1}", _nPoint, message), "SelectionBoxImage");
 		}
 
 		public override IsiImage NewTypeOfThis()
@@ -115,6 +197,11 @@
 			{
 				bi.PointNumber = PointNumber;
 			}
+			else if (traceSwitch.TraceVerbose)
+			{
+				WriteTrace(string.Format("PointNumber is not copied, the target is {0}",
+					newImage == null ? "null" : newImage.GetType().Name));
+			}
 		}
 	}
 }
